A hotspot is marked as changed as soon as any edit differs from its current value, and the mark is never cleared. If a user changes a hotspot's link type or target and then sets it back, the picture dialog still treats it as changed and writes it back to the document. The same happens when the glossary link type is chosen for a hotspot that is already stored as a popup. Changed should mean that the hotspot now differs from how it was read. Callers also need a way to undo a single hotspot's edits.

HotSpotInfo holds one hotspot of a hot picture: the href, the class name, the secondary part and the index. It also keeps a private `_changed` flag. The constructor sets the flag to false. The `ClassName` setter sets it when the new value differs ignoring case. `SetInfo` sets it when either argument differs from the current value. `Clear` sets it when either part is non-empty. Nothing ever sets the flag back to false, and the field's own comment says so.

The selection dialog uses `info.Changed` to decide which hotspots go through `ToArray` into the result. So the flag decides what is written back. Because it only records that some edit happened, it can report edits that left nothing different. Suppose a hotspot is read with class "C1HJump" and secondary part "tag=a". The user picks popup, then picks jump again with the same target. The class name ends up where it started, yet `Changed` is true and the hotspot is rewritten. A clear followed by re-entering the same link gives the same result.

The flag also ignores the glossary mapping. The setter compares the incoming value against `_className` before mapping it. It then stores "C1HGlossaryLink" as "C1HPopup". For a hotspot read as "C1HPopup", setting "C1HGlossaryLink" compares "C1HGlossaryLink" with "C1HPopup", finds a difference and marks the hotspot changed. The stored value stays "C1HPopup". Again the hotspot counts as changed when nothing changed.

I want `Changed` to mean "differs from what was read". The plain way to get that is to keep the values the hotspot was constructed with and compare against them when asked. With those values kept, an undo for one hotspot is nearly free: copy them back. The dialog can use that to drop edits to one area without rebuilding every HotSpotInfo from the source array.

Another way would be to keep the stored flag and try to clear it in the setters when a value returns to its original. That spreads the same comparison across `ClassName`, `SetInfo` and `Clear`. Each of those would need the original values anyway, and it would be easy to miss one path. Working out `Changed` from the stored values in one place is simpler. It also cannot go stale, so I drop `_changed` entirely. The field is private, so no other code can depend on it.

The comparison must keep the rules the old code used. Values are compared ignoring case, as every `String.Compare(..., true)` call here does today. A case-only edit such as "c1hjump" against "C1HJump" stays unchanged. The class name must also go through the same glossary mapping as the setter. Otherwise a hotspot whose data came in raw as "C1HGlossaryLink" would look changed as soon as anything assigned the class. The stored value would have become "C1HPopup" while the original still reads "C1HGlossaryLink". I add a small private static helper that repeats the setter's exact, case-sensitive mapping. It is applied to both sides of the class-name comparison. A second helper wraps the case-insensitive equality so the `Changed` getter stays readable.

Null values need care, because the constructor casts the data array elements directly to string and any of them may be null. `String.Compare` treats null as less than any string, including the empty one. So an original null class name that is cleared to "" counts as changed. That matches the old `Clear`, where `_className != ""` is true for null and the flag was set. Two nulls compare equal, so an untouched hotspot with null parts still reports false.

With the flag gone, `Clear` only blanks the class name and the secondary part and keeps `_href`. Its comment needs rewording. After a clear, `Changed` is true exactly when the hotspot was read with a class name or secondary part other than "", unless later edits restore those values. `SetInfo` loses its separate comparison and the comment that explained it. It keeps assigning through `ClassName`, so the glossary mapping still applies, and it assigns `_secondaryPart` directly as before. The `ClassName` setter keeps only the mapping and its existing comment.

Callers clear a hotspot and then assign `ClassName` before opening the condition or text dialog. They later call `SetInfo` with the result. In the old code the intermediate `Clear` marked the hotspot changed whatever the user did next. Cancelling back to the same values still produced a write. In the new code only the final state counts, which is the point of the task. For a hotspot that really was edited, the selection logic still sees `Changed` as true and gets the same `ToArray` output as today.

`Revert` sets `_className` and `_secondaryPart` back to the constructor values. It copies them directly rather than going through the setter, so a raw "C1HGlossaryLink" original comes back exactly as it was read. After `Revert`, `Changed` is false by construction. `_href` and `_index` are never modified, so they need no handling.

Two worked cases. First, a hotspot read as ("C1HJump", "tag=a"). `SetInfo("C1HPopup", "tag=a")` then `SetInfo("C1HJump", "tag=a")` leaves `Changed` true today and false afterwards. A single `SetInfo("C1HPopup", "tag=a")` is true both before and after. Second, a hotspot read as ("C1HPopup", "tag=gloss_term"). Assigning `ClassName = "C1HGlossaryLink"` stores "C1HPopup". Today that reports true. With the normalised comparison it reports false, because both sides map to "C1HPopup" and the secondary part is untouched.

A test should fix several cases. A fresh HotSpotInfo reports unchanged. A round trip of `ClassName` or `SetInfo` back to the original values reports unchanged. A case-only difference reports unchanged. Setting the glossary name on a hotspot read as popup reports unchanged. `Clear` on an empty hotspot reports unchanged, and `Clear` on a filled one reports changed. `Revert` after any mix of edits restores both the `ClassName` and `SecondaryPart` values and makes `Changed` false. A hotspot with null parts should also be covered, cleared and untouched, to pin down how null and empty strings compare.

Nothing outside HotSpotInfo changes. `ToArray`, `ToListViewItem`, `Index` and the public names the dialog uses keep their signatures and results. DialogStorage and Options are unrelated to this need and stay as they are.

@@ -24,9 +24,11 @@
 		private string	_secondaryPart;
 		private int		_index;
 		/// <summary>
-		/// Set only when a new value differs ignoring case, and never cleared after construction.
-		/// </summary>
-		private bool	_changed;
+		/// Class name and secondary part as they were when the hotspot was read. Changed compares
+		/// the current values against these, and Revert restores them.
+		/// </summary>
+		private string	_originalClassName;
+		private string	_originalSecondaryPart;
 
 		//----------------------------------------------------------
 		public HotSpotInfo(object[] data, int index)
@@ -36,7 +38,8 @@
 			_className		= (string)data[1];
 			_secondaryPart	= (string)data[2];
 			_index			= index;
-			_changed		= false;
+			_originalClassName		= _className;
+			_originalSecondaryPart	= _secondaryPart;
 		}
 
 		//----------------------------------------------------------
@@ -50,10 +53,6 @@
 			get { return _className; }
 			set
 			{
-				if (String.Compare(value, _className, true) != 0)
-				{
-					_changed	= true;
-				}
 				// The glossary name is matched case-sensitively and stored as "C1HPopup", so
 				// reading ClassName afterwards returns "C1HPopup".
 				_className = (String.Compare(value, "C1HGlossaryLink") == 0) ? "C1HPopup" : value;
@@ -67,31 +66,54 @@
 		//----------------------------------------------------------
 		public bool Changed
 		{
-			get { return _changed; }
+			get
+			{
+				// Worked out from the current values rather than recorded per edit, so edits that
+				// end at the values the hotspot was read with do not count. Values are compared
+				// ignoring case, with the glossary name treated as "C1HPopup" as the ClassName
+				// setter stores it.
+				return !SameValue(NormalizeClassName(_className), NormalizeClassName(_originalClassName))
+					|| !SameValue(_secondaryPart, _originalSecondaryPart);
+			}
 		}
 
 		//----------------------------------------------------------
 		public void Clear()
 		{
-			// Only existing content marks the hotspot changed; _href is kept.
-			if (_className != "" || _secondaryPart != "")
-			{
-				_changed	= true;
-			}
+			// Changed reports true afterwards only if the hotspot was read with content and no
+			// later edit restores it; _href is kept.
 			_className		= "";
 			_secondaryPart	= "";
 		}
 		//----------------------------------------------------------
 		public void	SetInfo(string className, string secondaryPart)
 		{
-			// The flag is computed here because _secondaryPart is assigned directly; the ClassName
-			// setter may also set it.
-			if (String.Compare(className, _className, true) != 0 || String.Compare(secondaryPart, _secondaryPart, true) != 0)
-			{
-				_changed	= true;
-			}
+			// ClassName applies the glossary mapping; Changed is worked out from the stored values.
 			ClassName		= className;
 			_secondaryPart	= secondaryPart;
+		}
+		//----------------------------------------------------------
+		/// <summary>
+		/// Restores the class name and secondary part the hotspot was read with, dropping any
+		/// edits so that Changed becomes false again.
+		/// </summary>
+		public void Revert()
+		{
+			// Assigned directly so an original glossary name comes back exactly as it was read.
+			_className		= _originalClassName;
+			_secondaryPart	= _originalSecondaryPart;
+		}
+		//----------------------------------------------------------
+		private static string NormalizeClassName(string className)
+		{
+			// Mirrors the ClassName setter, which stores the glossary name as "C1HPopup".
+			return (String.Compare(className, "C1HGlossaryLink") == 0) ? "C1HPopup" : className;
+		}
+		//----------------------------------------------------------
+		private static bool SameValue(string left, string right)
+		{
+			// Null is ordered before "", so a null part and an empty part count as different.
+			return String.Compare(left, right, true) == 0;
 		}
 		//----------------------------------------------------------
 		public object[] ToArray()
